The main form handler is one flat contract that mixes folder document checks, selection dialogs, application service windows, operation documents, file exchange, ЭДТС acts, editing checks and internet payments. Code that needs only one of these areas must depend on all of them, and a test stub must supply every member. Related members are also scattered. Let a consumer depend on a single area, with each member grouped where it belongs. The full handler must still offer every current member with the same signatures, defaults and documentation, so ordinary calls and implicit implementations stay as they are after a rebuild.

IDclMainFormHandler is declared today with no base interfaces, and its members sit directly in its body. The first ones ask whether documents exist in a folder; further on come dialogs for choosing a database or a declaration, a method that packs files into an archive, a print form, updates of ЭДТС acts, a window context check and internet payments. These areas have little in common beyond being served by the same main form.

The cost falls on whoever depends on the handler. A class that only wants CheckDocExistance and GetFolderDocsExistance has no narrower type to ask for, so its constructor or property says IDclMainFormHandler. From that signature a reader cannot tell whether the class checks documents, opens windows or runs payments. A hand-written stub for such a class has to supply ZipFiles, ShowPrintForm and ExecuteInternetPayments as well, though none of them is ever called.

The order of members makes this worse. ShowSelectionDbDialog is separated from ShowCreateFolderDialog and ShowDclBrowserDialog, although all three put a choice before the user. ZipFiles sits just before the service renewal entries, far from ExternalArcWrite. IsNdEditable comes before the ЭДТС members, while IsBlankEditable comes after them. Someone looking for a capability has to read the whole contract.

I want to split the contract by area into eight small public interfaces and make IDclMainFormHandler inherit all of them, with an empty body of its own. The areas are folder documents, selection dialogs, application service functions, operation documents, file exchange, ЭДТС acts, editing checks and internet payments. The full handler stays the union of these, and each part becomes a type that a consumer can name.

Regions or a plain reordering would tidy the reading but not the dependency, because a consumer would still have to take everything. Wrapper classes over the handler would narrow the dependency, but they add objects to create and forwarding code to keep in step with the contract. Interface inheritance gives the narrow types at no runtime cost, and any existing handler instance already satisfies them once it is rebuilt.

Compatibility is the main constraint. The handlers set exposes a MainFormHandler property of type IDclMainFormHandler, and that declaration keeps compiling because the name stays and remains public. Member lookup on an interface includes its base interfaces, so a call such as MainFormHandler.ZipFiles(folder, target, name) resolves without a cast. The same property value converts implicitly to any of the narrow interfaces when it is passed to a consumer that asks for one.

Ambiguity is the usual trap when one interface inherits several others: if two bases declare the same signature, a call through the derived type fails to compile. I avoid it by giving each member exactly one home. A member that moves leaves its former position entirely, and IDclMainFormHandler redeclares nothing. Redeclaring members there would also bring hiding warnings and two separate slots for one operation, so the empty body is deliberate.

Optional parameters need care as well, since their defaults come from the declaration the compiler binds to. CheckContext(3) through IDclMainFormHandler binds today to a declaration with isSilent = false; afterwards it binds to the inherited declaration with the same default, so the implementation still receives 3 and false. ShowDclBrowserDialog keeps useExternal = false, and IsNdEditable keeps showAuthMessage = true. A call that omits these arguments behaves the same through the full handler and through the narrow type.

For a stub, take a consumer that calls GetFolderDocsExistance("100", new[] { 1, 2 }) and expects a dictionary with an answer for 1 and for 2. Under the present declaration its stub implements the entire handler to return that one dictionary. With the split, the consumer takes IDclFolderDocsHandler and the stub has two methods. The call and its result are identical; only the amount of unrelated code around them shrinks.

Two kinds of code can notice the difference. An explicit implementation written as IDclMainFormHandler.ZipFiles no longer compiles, because an explicit implementation has to name the interface that declares the member. Reflection changes too: typeof(IDclMainFormHandler).GetMethod("ZipFiles") finds the method today and returns null afterwards, since reflection on an interface does not report inherited members. The implementing class is probably a form or a service with ordinary public methods, but both patterns still have to be searched for, as does any exposure of this interface to COM.

Assemblies compiled against the flat contract also need rebuilding, because their compiled calls name IDclMainFormHandler as the declaring type. For a common library built together with its consumers that is probably routine, but a mix of old and new binaries should not be deployed. I see no need for a transitional copy of the old members, as it would bring back the ambiguity described above.

A few placements are judgement calls. GetRegionalHotInfoFileDirs reads folder links from Server.ini, which is about application setup rather than the current operation, so it stays with the service functions. ShowPrintForm works on an operation number and a document type, so it belongs beside SaveDtAsNew in the operation group. CheckContext goes with the editing checks: like IsNdEditable and IsBlankEditable, it answers whether the window is in the expected state. The two payment members stay together because the advice to check availability before paying only helps when both are in the same type.

I move each member's documentation with it, word for word, and give every area a short Russian summary in keeping with the existing heading of the handler. That heading gains one sentence saying that the handler joins the separate groups, since a reader who opens an empty interface should learn at once where its members are. Signatures, parameter names and return types are left alone, because named arguments may rely on them.

The compiler does most of the verification: the implementing class and all consumers have to build without changes to ordinary calls. A small test can pin the rest by assigning one full stub to each of the eight narrow types, which proves that the union is complete. It can also call CheckContext and ShowDclBrowserDialog without their optional arguments through both the full and the narrow type, and check that the stub receives false each time. A test that collects methods from the handler together with its base interfaces should find every member name once.

@@ -4,9 +4,25 @@
 namespace Priledor.Lorlenor.Cmn.Common.Bl
 {
     /// <summary>
-    /// Обработчик внешних методов для формы с панелями и окном редактирования
-    /// </summary>
-    public interface IDclMainFormHandler
+    /// Обработчик внешних методов для формы с панелями и окном редактирования.
+    /// Объединяет отдельные группы методов; если нужна одна группа, достаточно ее интерфейса
+    /// </summary>
+    public interface IDclMainFormHandler :
+        IDclFolderDocsHandler,
+        IDclSelectionDialogsHandler,
+        IDclApplicationHandler,
+        IDclOperationDocsHandler,
+        IDclFileExchangeHandler,
+        IDclEdTuStatesHandler,
+        IDclEditingRulesHandler,
+        IDclInternetPaymentsHandler
+    {
+    }
+
+    /// <summary>
+    /// Проверка наличия документов в папке
+    /// </summary>
+    public interface IDclFolderDocsHandler
     {
         /// <summary>
         /// Проверка наличия указанного документа в папке
@@ -23,6 +39,23 @@
         /// <param name="types">Типы документов</param>
         /// <returns>Наличие документа по каждому типу</returns>
         Dictionary<int, bool> GetFolderDocsExistance(string nd, int[] types);
+    }
+
+    /// <summary>
+    /// Диалоги выбора и создания
+    /// </summary>
+    public interface IDclSelectionDialogsHandler
+    {
+        /// <summary>
+        /// Shows the folder creation dialog for currentNd and returns a string and a flag.
+        /// </summary>
+        Tuple<string, bool> ShowCreateFolderDialog(string currentNd);
+
+        /// <summary>
+        /// Opens the declaration browser filtered by package type and returns the chosen operation
+        /// number. With useExternal set, the external archive is browsed.
+        /// </summary>
+        string ShowDclBrowserDialog(string currentNd, DeclPackType typeContext, bool useExternal = false);
         
         /// <summary>
         /// Shows the cargo selection dialog over the given list; multiselect allows more than one
@@ -35,7 +68,13 @@
         /// Shows the database selection dialog; the bool reports the dialog outcome.
         /// </summary>
         bool ShowSelectionDbDialog();
-
+    }
+
+    /// <summary>
+    /// Сервисные функции и окна приложения
+    /// </summary>
+    public interface IDclApplicationHandler
+    {
         /// <summary>
         /// Перезагрузка приложения и обновление связки с "классификаторсами" пользователя
         /// </summary>
@@ -51,6 +90,81 @@
         /// </summary>
         void ShowMailServiceMessages();
 
+        /// <summary>
+        /// Автопродление услуги ВЭД
+        /// </summary>
+        void ShowAutoRenewSetup();
+
+        /// <summary>
+        /// Заказ услуги ВЭД
+        /// </summary>
+        void OrderRenew();
+
+        /// <summary>
+        /// Запрос в техподдержку
+        /// </summary>
+        void SupportRequest();
+
+        /// <summary>
+        /// Регистрация пользователя
+        /// </summary>
+        void ShowRegistrationDialog();
+
+        /// <summary>
+        /// Монитор линий связи
+        /// </summary>
+        void ShowMonitor();
+
+        /// <summary>
+        /// Выводит форму "О программе"
+        /// </summary>
+        void ShowAbout();
+
+        /// <summary>
+        /// Получить ссылки на папки с региональной hot-информацией 
+        /// </summary>
+        /// <param name="filePath">Путь к файлу Server.ini</param>
+        /// <returns>Ссылка на папку с региональной hot-информацией</returns>
+        System.Collections.Generic.Dictionary<string, string> GetRegionalHotInfoFileDirs(string filePath);
+    }
+
+    /// <summary>
+    /// Просмотр и создание документов операции
+    /// </summary>
+    public interface IDclOperationDocsHandler
+    {
+        /// <summary>
+        /// Opens the print form of a document type for the operation.
+        /// </summary>
+        void ShowPrintForm(string nd, int docType);
+     
+        /// <summary>
+        /// Shows the passport view of the operation, opened on currentCargoNum. readOnly defaults
+        /// to false, so the form is editable unless this is passed as true.
+        /// </summary>
+        void ShowPts(string nd, short currentCargoNum, bool readOnly = false);
+
+        /// <summary>
+        /// Creates an inspection draft for the listed cargo numbers of the operation.
+        /// </summary>
+        void CreateInspectionDraft(string nd, int[] cargoNums);
+
+        /// <summary>
+        /// Creates an obligation document for the listed cargo numbers of the operation.
+        /// </summary>
+        void CreateObligationDoc(string nd, int[] cargoNums);
+
+        /// <summary>
+        /// Saves a copy of the declaration and returns the new operation number.
+        /// </summary>
+        string SaveDtAsNew(string nd);
+    }
+
+    /// <summary>
+    /// Обмен файлами и работа с внешним архивом
+    /// </summary>
+    public interface IDclFileExchangeHandler
+    {
         /// <summary>
         /// Запаковка файлов текущей операции в архив определенной формы
         /// </summary>
@@ -60,75 +174,6 @@
         bool ZipFiles(string folderPath, string dstDir, string zipName);
 
         /// <summary>
-        /// Автопродление услуги ВЭД
-        /// </summary>
-        void ShowAutoRenewSetup();
-
-        /// <summary>
-        /// Заказ услуги ВЭД
-        /// </summary>
-        void OrderRenew();
-
-        /// <summary>
-        /// Запрос в техподдержку
-        /// </summary>
-        void SupportRequest();
-
-        /// <summary>
-        /// Регистрация пользователя
-        /// </summary>
-        void ShowRegistrationDialog();
-
-        /// <summary>
-        /// Монитор линий связи
-        /// </summary>
-        void ShowMonitor();
-
-        /// <summary>
-        /// Выводит форму "О программе"
-        /// </summary>
-        void ShowAbout();
-
-        /// <summary>
-        /// Получить ссылки на папки с региональной hot-информацией 
-        /// </summary>
-        /// <param name="filePath">Путь к файлу Server.ini</param>
-        /// <returns>Ссылка на папку с региональной hot-информацией</returns>
-        System.Collections.Generic.Dictionary<string, string> GetRegionalHotInfoFileDirs(string filePath);
-
-        /// <summary>
-        /// Shows the folder creation dialog for currentNd and returns a string and a flag.
-        /// </summary>
-        Tuple<string, bool> ShowCreateFolderDialog(string currentNd);
-
-        /// <summary>
-        /// Opens the declaration browser filtered by package type and returns the chosen operation
-        /// number. With useExternal set, the external archive is browsed.
-        /// </summary>
-        string ShowDclBrowserDialog(string currentNd, DeclPackType typeContext, bool useExternal = false);
-     
-        /// <summary>
-        /// Shows the passport view of the operation, opened on currentCargoNum. readOnly defaults
-        /// to false, so the form is editable unless this is passed as true.
-        /// </summary>
-        void ShowPts(string nd, short currentCargoNum, bool readOnly = false);
-
-        /// <summary>
-        /// Creates an inspection draft for the listed cargo numbers of the operation.
-        /// </summary>
-        void CreateInspectionDraft(string nd, int[] cargoNums);
-
-        /// <summary>
-        /// Creates an obligation document for the listed cargo numbers of the operation.
-        /// </summary>
-        void CreateObligationDoc(string nd, int[] cargoNums);
-
-        /// <summary>
-        /// Saves a copy of the declaration and returns the new operation number.
-        /// </summary>
-        string SaveDtAsNew(string nd);
-
-        /// <summary>
         /// Exports the selected operation in the given file format.
         /// </summary>
         void Export(string selectedNd, IEFileType type);
@@ -153,12 +198,34 @@
         /// Writes to the external archive in the given format.
         /// </summary>
         void ExternalArcWrite(IEFileType type);
-
-        /// <summary>
-        /// Opens the print form of a document type for the operation.
-        /// </summary>
-        void ShowPrintForm(string nd, int docType);
-
+    }
+
+    /// <summary>
+    /// Работа с актами ЭДТС
+    /// </summary>
+    public interface IDclEdTuStatesHandler
+    {
+        /// <summary>
+        /// Shows the states of the ЭДТС acts.
+        /// </summary>
+        void ShowEdTuStates();
+
+        /// <summary>
+        /// Выполнить процедуру обновления у актов ЭДТС документа подписи (SignedDocument) 
+        /// </summary>
+        void SignEdTuStatesUpdate(Action<int, DateTime> updateAct);
+
+        /// <summary>
+        /// Выполнить процедуру обновления у актов ЭДТС документа снятия подписи (UnsignedDocument) 
+        /// </summary>
+        void UnsignEdTuStatesUpdate(Action<int, DateTime> updateAct);
+    }
+
+    /// <summary>
+    /// Проверки возможности редактирования и контекста окна
+    /// </summary>
+    public interface IDclEditingRulesHandler
+    {
         /// <summary>
         /// Может ли пользователь редактировать указанную операцию с ММГД
         /// </summary>
@@ -169,21 +236,6 @@
         bool IsNdEditable(string nd, DocMode docMode, bool showAuthMessage = true);
 
         /// <summary>
-        /// Shows the states of the ЭДТС acts.
-        /// </summary>
-        void ShowEdTuStates();
-
-        /// <summary>
-        /// Выполнить процедуру обновления у актов ЭДТС документа подписи (SignedDocument) 
-        /// </summary>
-        void SignEdTuStatesUpdate(Action<int, DateTime> updateAct);
-
-        /// <summary>
-        /// Выполнить процедуру обновления у актов ЭДТС документа снятия подписи (UnsignedDocument) 
-        /// </summary>
-        void UnsignEdTuStatesUpdate(Action<int, DateTime> updateAct);
-
-        /// <summary>
         /// Проверка возможности редактирования условий формы
         /// </summary>
         /// <param name="nd">Номер формы</param>
@@ -197,7 +249,13 @@
         /// <param name="isSilent">Подавление окна сообщения</param>
         /// <returns>ЗНачение контекста окна совпадает с проверяемым контекстом</returns>
         bool CheckContext(int context, bool isSilent = false);
-
+    }
+
+    /// <summary>
+    /// Интернет-платежи
+    /// </summary>
+    public interface IDclInternetPaymentsHandler
+    {
         /// <summary>
         /// Runs internet payments for the list passed in cntList; allDocsSelected tells whether
         /// every document was chosen. Check IsInetPaysAllowedInCurrentVersion before calling.
